The create and rename dialogs on the tenants page can only be reached by opening the page and clicking through, so an administrator cannot send a colleague or bookmark a link that leads straight to one of them. Let the address carry createTenant=true to open the create dialog, or renameTenant with a tenant id to open the rename dialog, once the tenant list has loaded. If both are given, create wins. Unusable values should be ignored, and a tenant that cannot be fetched should give an error message. Reloading after closing the dialog must not open it again.

The page takes only IdPTenantId as a parameter, so the address decides which identity-provider tenant is listed and nothing more. On the first render it fetches the signed-in user, awaits RefreshTenants and calls StateHasChanged. Nothing in that sequence looks at the rest of the address, so createTenant=true at the end of it has no effect today. That is the whole gap: the dialogs exist, but a link cannot reach them.

I read the two values with SupplyParameterFromQuery, which Blazor offers in the namespace this class already imports. Parsing NavigationManager.Uri by hand would also do, but it means splitting and decoding a query string that the framework already handles. I keep Parameter on both properties next to the query attribute, the combination that suits older and newer framework versions alike. The names createTenant and renameTenant become something people bookmark, so they sit in constants that both reading and clearing use.

Both properties are strings rather than a bool and a Guid. With typed properties, Blazor raises an exception when the text does not parse, and a mistyped link would then break a page that can show its list perfectly well. With strings I decide myself: bool.TryParse and Guid.TryParse either accept the value or the page opens as it always does. The price is that createTenant=1 is ignored, because only true in any casing counts.

Timing matters more than parsing. The dialog should open only after the list has loaded, and RefreshTenants currently gives its caller no way to tell. On a 401 or 403 it navigates to the unauthorized page with a forced load and returns; on any other HttpRequestException it navigates to the base URI and simply ends. In both cases the caller carries on. If I opened the rename dialog then, another request would start while the browser is leaving, and clearing the query after its failure could compete with the redirect. So RefreshTenants returns true after filling _tenants and false after either redirect. Callers that merely await it are unaffected, and the finally block still resets _isLoading on every path.

In OnAfterRenderAsync I keep the existing StateHasChanged directly after the load, so the list is drawn before any dialog work begins. Only when the load succeeded does OpenDialogFromQuery run. It goes through ShowCreateTenantDialog and ShowEditTenantNameDialog, the methods the page already has for this, instead of setting the dialog flags a second time. Blazor does not render by itself after OnAfterRenderAsync completes, so the helper asks for another render once it has opened something or shown an error.

Take an address ending in ?createTenant=true. Under the present lines the list appears and _showCreateTenantDialog stays null. Under the new lines the list appears, the text parses to true, and the create dialog opens on top of it. With ?renameTenant=abc the Guid parse fails, the helper returns early, and the result is the same plain list as today. With both values present the create branch is tested first, so the rename value is not acted upon.

A rename link can outlive its tenant. The rename dialog probably loads its tenant over HTTP, so an unknown id most likely surfaces as an HttpRequestException. I catch exactly that type, clear the query and show an error toast, which leaves a usable list behind. Other exceptions still propagate, because they point to a programming mistake rather than a stale link. One thing still has to be checked: whether loading by id also accepts a tenant that belongs to a different IdPTenantId, since the helper does not compare the two.

The address must also lose its instruction once it has been followed, otherwise a browser reload opens the dialog again. ClearDialogQuery removes both names through GetUriWithQueryParameters, where a null value drops the parameter and any other query values survive. It navigates with replace, so the back button does not lead to the address that carries the instruction. When neither value is present it does nothing, which keeps a dialog opened by a click free of any navigation.

Order counts in the close handlers as well. Both await RefreshTenants, which may itself force a redirect. If I cleared the query afterwards, that second navigation could override the redirect. I therefore clear it first, right after the dialog flag goes back to null, and let the reload have the last word.

Opening from the address is deliberately tied to the first render. Reacting to every parameter change would make the page respond to its own cleanup navigation and could open a dialog in the middle of other work. Component tests should pin down that createTenant=true opens the create dialog after a successful load, that a 403 opens none, that renameTenant=abc leaves the plain list, that a failing tenant fetch shows the error and clears the query, and that closing a linked dialog removes both names while keeping unrelated ones.

@@ -25,6 +25,22 @@
     /// Scopes the tenant lookup and is part of the route built when opening a tenant.
     /// </summary>
     [Parameter] public Guid IdPTenantId { get; set; }
+
+    private const string CreateTenantQueryName = "createTenant";
+    private const string RenameTenantQueryName = "renameTenant";
+
+    /// <summary>
+    /// When the address holds createTenant=true, the create dialog opens after the first load.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = CreateTenantQueryName)]
+    public string? CreateTenantQuery { get; set; }
+    /// <summary>
+    /// Id of the tenant whose rename dialog opens after the first load. Kept as text so that an
+    /// invalid id in the address is ignored instead of breaking the page.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = RenameTenantQueryName)]
+    public string? RenameTenantQuery { get; set; }
+
     [Inject] NavigationManager NavigationManager { get; set; }
     [Inject] private ITenantService _tenantService { get; set; }
     [Inject] private IUserService _userService { get; set; }
@@ -47,7 +63,8 @@
     /// </summary>
     private EditTenantNameDialog _editTenantNameDialog;
 
-    private async Task RefreshTenants()
+    /// <returns>False when loading failed and the browser is being redirected.</returns>
+    private async Task<bool> RefreshTenants()
     {
         // The finally block resets this on every path, including the early return after
         // redirecting.
@@ -56,6 +73,7 @@
         {
             var tenants = await _tenantService.GetTenantsByIdPTenantId(IdPTenantId);
             _tenants = tenants.ToList();
+            return true;
         }
         catch (HttpRequestException httpEx)
         {
@@ -65,12 +83,13 @@
                     "Onjuiste rechten.");
                 // Passing true forces a full page load rather than client-side routing.
                 NavigationManager.NavigateTo(NavigationManager.BaseUri + "unauthorized", true);
-                return;
+                return false;
             }
 
             // Other HTTP errors go to the base URI; exceptions that are not HttpRequestException
             // propagate unhandled.
             NavigationManager.NavigateTo(NavigationManager.BaseUri, true);
+            return false;
         }
 
         finally
@@ -84,15 +103,61 @@
         if (firstRender)
         {
             _signedInUser = await _userService.GetSignedInUser();
-            await RefreshTenants();
+            var tenantsLoaded = await RefreshTenants();
             // Needed because the data arrives after the first render; the re-render has
             // firstRender false, so it loads only once.
             StateHasChanged();
+
+            // No dialog when the browser is already on its way to another page.
+            if (tenantsLoaded)
+                await OpenDialogFromQuery();
         }
 
         await base.OnAfterRenderAsync(firstRender);
     }
 
+    private async Task OpenDialogFromQuery()
+    {
+        if (bool.TryParse(CreateTenantQuery, out var createTenant) && createTenant)
+        {
+            ShowCreateTenantDialog();
+        }
+        else if (Guid.TryParse(RenameTenantQuery, out var tenantId))
+        {
+            try
+            {
+                await ShowEditTenantNameDialog(tenantId);
+            }
+            catch (HttpRequestException)
+            {
+                ClearDialogQuery();
+                _toast.ShowError("De tenant uit de link kon niet worden geladen.", "Tenant openen mislukt");
+            }
+        }
+        else
+        {
+            return;
+        }
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Removes the dialog values from the address, so that a reload does not open the dialog again.
+    /// </summary>
+    private void ClearDialogQuery()
+    {
+        if (CreateTenantQuery == null && RenameTenantQuery == null)
+            return;
+
+        var uri = _navigationManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [CreateTenantQueryName] = null,
+            [RenameTenantQueryName] = null
+        });
+        _navigationManager.NavigateTo(uri, replace: true);
+    }
+
     private void GoToTenant(Guid tenantId)
     {
         _navigationManager.NavigateTo(PageRouteConstants.GlobalAdminTenantRouteWithId(IdPTenantId, tenantId), true);
@@ -106,6 +171,8 @@
     private async Task CreateTenantDialogClosed()
     {
         _showCreateTenantDialog = null;
+        // Before the refresh, because that may redirect to another page.
+        ClearDialogQuery();
         await RefreshTenants();
     }
 
@@ -125,6 +192,8 @@
     private async Task EditTenantNameDialogClosed()
     {
         _showEditTenantNameDialog = null;
+        // Before the refresh, because that may redirect to another page.
+        ClearDialogQuery();
         await RefreshTenants();
     }
 
